The rule tests check only part of what they claim. The mode and optimization checks confirm that some options are cleared when another is turned on, but not all of them. They also never check that a rejected attempt to switch an option off leaves the others alone, or that it leaves the rendered argument string unchanged. The filename checks never try an upper-case `.opus` name or a dotted `.wav` name, and never check that a valid name set after a rejected one is classified again. A regression in any of these cases would pass unnoticed, so the tests should cover each of them.

These tests exist to pin down two rules of `EncodingParamterCollection`. Exactly one rate mode is on at a time, and exactly one optimization is on at a time. The comment in the first test says it directly: turning one mode on clears the others. The assertions only partly follow that. After `UseVBREncoding` and then `UseCBREncoding` are set, the test checks that CBR is on and VBR is off, but it never looks at `UseCVBREncoding`. After CVBR is set, it checks that CBR is off but never looks at VBR. An implementation that clears only the mode set immediately before would still pass. So would one that forgets to clear one of the three in a particular direction. That is a real hole in the test.

The optimization half has the same shape. After Music and then Speech are set, the test asserts only that Music is false. It never asserts that Speech became true or that Default is false. After Default is set, it checks Speech but not Music. As written, a setter that cleared the others but never turned on `Optimization_Speech` would get through the first pair of checks.

The second weakness is around the rejected assignments. `UseCBREncoding = false` and the other switch-offs must throw `ArgumentException`, and afterwards the test confirms that CVBR is still on. It does not confirm that VBR and CBR are still off. A setter that stored false and then threw would not break the CVBR check. Neither would a setter that partly reset state before throwing. The optimization block has the same gap. I want the full state checked after the throws. I also want `PrintTheParametersToArgumentString` checked, because the argument string is what actually reaches the encoder.

The expected string after the first test's throws can be worked out from what the second test already establishes. With nothing set, the output is " --bitrate 0  --framesize 0 --ignorelength". The default optimization adds no flag. The rate mode flag comes after framesize and before `--ignorelength`, and CVBR renders as " --cvbr". So a collection that has only been through mode and optimization toggling, ending in CVBR and Default, should print " --bitrate 0  --framesize 0 --cvbr --ignorelength". Today the test never checks this. Afterwards it pins that exact text.

In the argument string test, the last state is VBR with the default optimization, giving " --bitrate 64  --framesize 40 --vbr --ignorelength". I add two rejected switch-offs there, `UseVBREncoding = false` and `Optimization_Default = false`, and then require the same string again. This ties the "false throws" rule to the rendered output and not only to the boolean properties.

Another option is to write a separate test method for each rule. I prefer to sharpen the existing methods. The sequences they build already put the collection into the interesting states, and repeating that setup would add length without adding coverage. I also add one step to the mode sequence: going back to VBR after CVBR, then returning to CVBR. This way every mode has been both the one switched on and one of the ones cleared, and four of the six directions of clearing get checked. The step ends on CVBR, so the throw checks and the final state that follow stay exactly as they were.

I am careful not to assert anything about the initial state of the optimization flags. The empty argument string cannot tell "Default is on" apart from "nothing is on", so any such assertion would be a guess about the class. The same goes for setting a mode to true when it is already on. Nothing in the current expectations settles that case, so I leave it alone.

For `EncodingGroup`, the header promises case-insensitive matching, but only `.WAV` and `.Mp3` are tried. A decoding job is only ever tried in lower case. I add "/a/b.OPUS" and expect a decoding job with output "/a/b.wav". This mirrors how "/a/b.WAV" already yields "/a/b.opus": the new extension comes out in lower case whatever the case of the input.

The rule that only the last extension is replaced is only shown for decoding, where "/a/b.c.opus" becomes "/a/b.c.wav". I apply it in the other direction as well. After the rejected "/a/b.txt", I set "/a/b.c.wav" and expect an encoding job that is neither an MP3 job nor a decoding job, with output "/a/b.c.opus". This also covers recovery. The rejected name is still stored and matches no job kind, and the test should show that this leftover state does not stick once a valid name is assigned.

Two examples show the difference. With the current assertions, a collection whose `UseVBREncoding` setter forgot to clear CVBR would pass the first test, because CVBR is never on when VBR is set. Under the new assertions, `Assert.False(myCol.UseCVBREncoding)` fails immediately. Likewise, an `EncodingGroup` whose extension check was case-insensitive for `.wav` and `.mp3` but not for `.opus` would pass today. With "/a/b.OPUS" added, `IsDecodingJob` would come out false and the test would catch it.

Nothing outside the test file changes. No public name is touched and no existing assertion is loosened. The existing expected strings and their order stay exactly as they are, and the comments still match. I add short comments only where a new group of checks needs its purpose stated: the recheck after the throws, the unchanged argument string, the round trip back to VBR, the upper-case decoding name, and the re-classification after a rejected name.

@@ -20,25 +20,48 @@
 			// Turning one mode on clears the others.
 			Assert.True(myCol.UseCBREncoding);
 			Assert.False(myCol.UseVBREncoding);
+			Assert.False(myCol.UseCVBREncoding);
 			myCol.UseCVBREncoding = true;
 			Assert.False(myCol.UseCBREncoding);
+			Assert.False(myCol.UseVBREncoding);
+			Assert.True(myCol.UseCVBREncoding);
+			// Going back to a mode cleared earlier clears the current one in turn.
+			myCol.UseVBREncoding = true;
+			Assert.True(myCol.UseVBREncoding);
+			Assert.False(myCol.UseCBREncoding);
+			Assert.False(myCol.UseCVBREncoding);
+			myCol.UseCVBREncoding = true;
+			Assert.False(myCol.UseVBREncoding);
 			Assert.True(myCol.UseCVBREncoding);
 			// A mode cannot be switched off directly; the only way out is to choose another.
 			Assert.Throws<ArgumentException>(() => myCol.UseCVBREncoding = false);
 			Assert.Throws<ArgumentException>(() => myCol.UseVBREncoding = false);
 			Assert.Throws<ArgumentException>(() => myCol.UseCBREncoding = false);
 			Assert.True(myCol.UseCVBREncoding);
+			// A rejected switch-off leaves the other modes as they were.
+			Assert.False(myCol.UseVBREncoding);
+			Assert.False(myCol.UseCBREncoding);
 
 			myCol.Optimization_Music = true;
+			Assert.True(myCol.Optimization_Music);
+			Assert.False(myCol.Optimization_Speech);
+			Assert.False(myCol.Optimization_Default);
 			myCol.Optimization_Speech = true;
+			Assert.True(myCol.Optimization_Speech);
 			Assert.False(myCol.Optimization_Music);
+			Assert.False(myCol.Optimization_Default);
 			myCol.Optimization_Default = true;
 			Assert.False(myCol.Optimization_Speech);
+			Assert.False(myCol.Optimization_Music);
 			Assert.True(myCol.Optimization_Default);
 			Assert.Throws<ArgumentException>(() => myCol.Optimization_Default = false);
 			Assert.Throws<ArgumentException>(() => myCol.Optimization_Speech = false);
 			Assert.Throws<ArgumentException>(() => myCol.Optimization_Music = false);
 			Assert.True(myCol.Optimization_Default);
+			Assert.False(myCol.Optimization_Speech);
+			Assert.False(myCol.Optimization_Music);
+			// The rejected assignments leave no trace in the argument string either.
+			Assert.Equal(" --bitrate 0  --framesize 0 --cvbr --ignorelength", myCol.PrintTheParametersToArgumentString);
 		}
 
 		[Fact]
@@ -68,6 +91,10 @@
 			myCol.UseVBREncoding = true;
 			// The default optimization adds no flag.
 			Assert.Equal(" --bitrate 64  --framesize 40 --vbr --ignorelength", myCol.PrintTheParametersToArgumentString);
+			// Rejected switch-offs do not alter the rendered arguments.
+			Assert.Throws<ArgumentException>(() => myCol.UseVBREncoding = false);
+			Assert.Throws<ArgumentException>(() => myCol.Optimization_Default = false);
+			Assert.Equal(" --bitrate 64  --framesize 40 --vbr --ignorelength", myCol.PrintTheParametersToArgumentString);
 		}
 
 		[Fact]
@@ -88,12 +115,22 @@
 			// Only the last extension is replaced, so b.c.opus becomes b.c.wav.
 			Assert.Equal("/a/b.c.wav", myEncGroup.GetOutputFilepath);
 
+			// Decoding jobs are recognised regardless of case as well.
+			myEncGroup.Filename = "/a/b.OPUS";
+			Assert.True(!myEncGroup.IsEncodingJob && !myEncGroup.IsMP3EncodingJob && myEncGroup.IsDecodingJob);
+			Assert.Equal("/a/b.wav", myEncGroup.GetOutputFilepath);
+
 			Assert.Throws<ArgumentException>(() => myEncGroup.Filename = "/a/b.txt");
 			// A rejected name is still stored, but it matches no job kind and yields an empty
 			// output path.
 			Assert.Equal("/a/b.txt", myEncGroup.Filename);
 			Assert.False(myEncGroup.IsEncodingJob || myEncGroup.IsMP3EncodingJob || myEncGroup.IsDecodingJob);
 			Assert.Equal("", myEncGroup.GetOutputFilepath);
+
+			// A valid name afterwards is classified again, and only its last extension is replaced.
+			myEncGroup.Filename = "/a/b.c.wav";
+			Assert.True(myEncGroup.IsEncodingJob && !myEncGroup.IsMP3EncodingJob && !myEncGroup.IsDecodingJob);
+			Assert.Equal("/a/b.c.opus", myEncGroup.GetOutputFilepath);
 		}
 	}
 }
